When a color's spectral data is imported, the code that fits its reflectance points into the 380-730 nm range pads missing values in two separate loops and uses three separate exits to decide which points to keep. That is hard to follow and easy to break. Simplify it so the padding rule is stated once, with imported spectral values unchanged for every file.

The spectral branch creates a zero-filled array of 36 slots and then makes sure no zero survives. One loop writes `MISSING_REFL_PAD_VALUE` into the leading slots, the copy loop advances `destIdx`, and a last loop writes the same constant from `destIdx` up to a hard-coded 36. The rule is simply that a slot without a reflectance value holds the pad value, but a reader has to combine both padding loops to see that. The copy loop adds to this with two `continue` blocks for the wavelength bounds and a `break` for a full array, although together they only say that points from 380 to 730 inclusive are copied while there is room.

I want the array to hold the pad value from the start, using `Enumerable.Repeat` and `ToArray`. The leading count then becomes the initial value of `destIdx`, and the trailing loop has nothing left to do. The room check fits in the `for` condition, and the two bounds become one positive test. I considered moving the two padding loops into a shared helper, but that would keep both passes and only hide them. I also considered computing each slot from the point's own wavelength. That would change results for files with gaps or off-grid points, because today's code copies points in order, so it does not belong in a refactor.

Take points from 400 to 700 nm in 10 nm steps, which is 31 values. Today the first loop pads slots 0 and 1, the copy fills slots 2 to 32, and the last loop pads slots 33 to 35. With the new lines all 36 slots start as the pad value, `destIdx` starts at 2, and the copy overwrites slots 2 to 32, so the array is identical. For points from 360 to 750 nm, the negative count is clamped to 0 in both versions, 360 and 370 are skipped, and 380 to 730 fill every slot. Today 740 and 750 are still fetched and skipped, whereas the new loop stops once the array is full.

The extremes hold as well. A first point at 800 nm gives 42, capped at 36, so `destIdx` starts at the array length, the loop body never runs and every slot keeps the pad value. The bounds must stay inclusive, since 380 and 730 are both copied today. The first point is still read before the loop, so a color with an empty spectral list should behave as it does now. `SetPatchColorsFromSpectral` receives the same values as before.

Several callers go through `ConvertFromFile`, including user file import and palette merging, so identical output is what matters. A test should pin the full 36-value array for the 400-700 and 360-750 cases, a first point beyond 730, and a list with a missing wavelength in the middle, where the later values move forward and the pad lands at the end. The comments on padding need rewording, because the trailing slots are no longer filled in a separate step.

@@ -611,48 +611,28 @@
                     {
                         ColorSpaceSpectralType spectralCS = colorSpaceDict[sg_ColorSpace.elmx_chosen.EColorSpaceSpectral].get_ColorSpaceSpectral();
                         uint numReflectances = spectralCS.size_ReflectancePoint();
-                        // 36 slots cover 380-730 nm at 10 nm steps.
-                        patch.SpectralValues = new double[36]; //for 380-730
-                        int destIdx = 0;
-                        //If there are 1 or more reflectance points not starting at 380 then find out how many to pad
+                        // 36 slots cover 380-730 nm at 10 nm steps. Every slot starts as the pad
+                        // value, so slots that receive no reflectance below stay padded.
+                        patch.SpectralValues = Enumerable.Repeat(MISSING_REFL_PAD_VALUE, 36).ToArray();
+                        //If there are 1 or more reflectance points not starting at 380 then find out how many slots to leave padded in front
                         int startingWavelength = (int)spectralCS.get_ReflectancePoint(0).get_Wavelength();
                         // Example: a first point at 400 nm gives (400-380)/10 = 2 leading pad
                         // values; a first point below 380 gives a negative count, clamped to 0,
                         // and a very late start is capped at 36.
-                        int numberOfValueToPadInFront = Math.Min(patch.SpectralValues.Length, Math.Max(0, (startingWavelength - 380) / 10));
-                        for (int padCount = 0; padCount < numberOfValueToPadInFront; padCount++)
-                        { 
-                            patch.SpectralValues[destIdx++] = MISSING_REFL_PAD_VALUE;
-                        }
-
-                        for (uint sourceIdx = 0; sourceIdx < numReflectances; sourceIdx++)
+                        int destIdx = Math.Min(patch.SpectralValues.Length, Math.Max(0, (startingWavelength - 380) / 10));
+
+                        // Stops once all slots are filled; for points 400-700 nm, 2 leading pads
+                        // plus 31 values leave slots 33-35 (710-730 nm) padded with 1.0.
+                        for (uint sourceIdx = 0; sourceIdx < numReflectances && destIdx < patch.SpectralValues.Length; sourceIdx++)
                         {
                             ReflectancePointType reflPoint = spectralCS.get_ReflectancePoint(sourceIdx);
                             // Points outside 380-730 nm are skipped; points inside are copied in
                             // file order with no check that their wavelengths fall on the 10 nm
                             // grid.
-                            if (reflPoint.get_Wavelength() < 380)
+                            if (reflPoint.get_Wavelength() >= 380 && reflPoint.get_Wavelength() <= 730)
                             {
-                                //if wavelength is less than 380 then don't include in patch and continue to next point
-                                continue;
+                                patch.SpectralValues[destIdx++] = reflPoint.get_ReflectancePointType();
                             }
-                            if (reflPoint.get_Wavelength() > 730)
-                            {
-                                //wavelength is greater than 730 then don't include in the patch and continue to next point
-                                continue;
-                            }
-                            if (destIdx >= patch.SpectralValues.Length)
-                            {
-                                //all 36 values (380-730) are filled, further points are not included in the patch
-                                break;
-                            }
-                            patch.SpectralValues[destIdx++] = reflPoint.get_ReflectancePointType();
-                        }
-                        // Fills the remaining slots; for points 400-700 nm, 2 leading pads plus 31
-                        // values leave slots 33-35 (710-730 nm) padded with 1.0.
-                        for (int padCount = destIdx; padCount < 36; padCount++)
-                        { 
-                            patch.SpectralValues[padCount] = MISSING_REFL_PAD_VALUE;
                         }
                         // Colors are first derived from the full spectrum; a Lab color space in
                         // the same color then replaces the Lab and recomputes only centroid and
